The match-up before a battle is a still picture: both fighter portraits already sit in their places when the view opens, and nothing moves until the battle is entered. Have the two portraits slide in from opposite sides at the start of the hold and come to rest where they are laid out. The time before the battle starts by itself should stay about the same.

Today EnterAfterHold is a single wait of holdTime, two seconds, followed by OnFight. Setup clears isEntering and then reads the two fighter records, but nothing here gives the portraits any motion, so the hold is dead time on a static screen. The hold is the natural place for an entrance, because it already runs as a coroutine and already marks the stretch in which the player looks at the match-up.

I want the portraits in their starting places before the view is seen, so Setup has to put them there; doing it only when the hold starts would risk a flash of the finished layout followed by a jump. Setup very probably runs before the view walks in, and that order is worth checking. The movement itself belongs in EnterAfterHold, ahead of the remaining wait. I considered fading the portraits instead, which needs no remembered position, but opposing movement suits a versus screen better. An extra animation component would need changes to the view's assets, whereas moving anchoredPosition works with the two Image fields that are already there.

The delicate part is the resting position. Setup resets isEntering, which suggests that the same view object is shown more than once. If the fight is entered early and the view goes away in the middle of the slide, the portraits may be left partway. Reading their position afresh at the next Setup would then take that halfway point as home and the layout would drift. So I record both positions once, on the first Setup, and compute every placement from them.

Take a first portrait laid out at x = -300 and a second at x = 300. At present they stay at -300 and 300 for the whole two seconds. With a slide of 600 units over 0.4 seconds, Setup puts them at -900 and 900. At 0.2 seconds the smoothed progress is 0.5, which gives -600 and 600, and once 0.4 seconds have passed they are exactly at -300 and 300. The final placement is set explicitly after the loop, since a frame rarely lands on 0.4. The remaining wait is holdTime minus the time actually spent sliding, so a slow frame does not lengthen the hold by its overshoot. Frame time and WaitForSeconds both follow the scaled clock, so a changed time scale affects the two parts alike.

A test should pin down that after Setup the portraits are 600 units outwards on their own sides, that they end on their recorded positions, that a second Setup after an interrupted slide starts from the same places as the first, and that the automatic entry still comes at about two seconds. By eye, I would check that the first portrait is on the left, as its name suggests, that no layout group controls either image, and that 600 units looks right at the canvas's reference size.

@@ -16,11 +16,25 @@
     public Text LBL_STAGE;
 
     private static float holdTime = 2f;
+    // The slide is part of the hold, so it has to stay shorter than holdTime.
+    private static float slideTime = 0.4f;
+    private static float slideDistance = 600f;
     private bool isEntering;
+    private bool hasRestPositions;
+    private Vector2 restP1;
+    private Vector2 restP2;
 
     public override void Setup(ViewParams viewParams)
     {
         isEntering = false;
+        // Read once only: a slide that was cut short leaves the portraits away from their places.
+        if (!hasRestPositions)
+        {
+            restP1 = IMG_P1.rectTransform.anchoredPosition;
+            restP2 = IMG_P2.rectTransform.anchoredPosition;
+            hasRestPositions = true;
+        }
+        PlacePortraits(0f);
         ConfigFighterRecord player = ConfigDataManager.configFighter.records[SingletonMono<GameManager>.I.player];
         ConfigFighterRecord npc = ConfigDataManager.configFighter.records[SingletonMono<GameManager>.I.npc];
         int modeID = SingletonMono<GameManager>.I.GetModeID((int)SingletonMono<GameManager>.I.gameDifficult, (int)SingletonMono<GameManager>.I.gameMode);
@@ -50,9 +64,25 @@
         SingletonMono<AudioManager>.I.StopMusic();
     }
 
+    // 0 is fully out to the sides, 1 is at rest.
+    private void PlacePortraits(float progress)
+    {
+        Vector2 offset = Vector2.right * slideDistance * (1f - progress);
+        IMG_P1.rectTransform.anchoredPosition = restP1 - offset;
+        IMG_P2.rectTransform.anchoredPosition = restP2 + offset;
+    }
+
     IEnumerator EnterAfterHold()
     {
-        yield return new WaitForSeconds(holdTime);
+        float elapsed = 0f;
+        while (elapsed < slideTime)
+        {
+            PlacePortraits(Mathf.SmoothStep(0f, 1f, elapsed / slideTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        PlacePortraits(1f);
+        yield return new WaitForSeconds(holdTime - elapsed);
         OnFight();
     }
 
